Score popups are supposed to live for a fixed 0.85 seconds, but the class gives its owner no way to tell when that lifetime is over. The game keeps popups in a list and has no way to prune spent ones. The popup also carries an "immortal" state that nothing outside can switch on. A multiplier popup, for example, might need to stay up until it is explicitly hidden.

Make the lifetime count from when a popup is shown. Let the owner ask how much life is left and whether it has expired, and let the owner mark a popup as one that never expires.

The popup declares LIFE_TIME at 0.85f and FADE_TIME at 0.1f. It also has the fields m_ShowTime and m_Immortal, but nothing ties them together. SetStartingTime has an empty body, so m_ShowTime stays at its default of zero. Show starts no clock. The class has no public member that reports elapsed or remaining life. m_Immortal is private and no visible method assigns it. The lifetime constant exists, but nothing uses it.

On the calling side, the game holds a List<BSPopUp> for ordinary popups and a separate m_MultiPopUp. Pruning that list means knowing when each entry has run its course. Today the owner would have to keep its own timestamps alongside each popup. That duplicates state the popup already has fields for, and the timing would drift away from LIFE_TIME if the constant ever changed. The popup owns its lifetime, so it should be the one to answer the question.

I want three small things. First, SetStartingTime should record Time.time into m_ShowTime, and Show should call it, so the clock starts when the popup actually appears rather than when it is built. A popup might be constructed and queued before it is displayed, so the show moment is the right origin. Calling Show again restarts the lifetime, which suits a popup that absorbs another and is re-shown. Second, there should be a read-only remaining-life value and an expired flag. Third, there should be a public get/set over m_Immortal so the owner can opt a popup out of expiry. The multiplier popup is probably the natural user, since it sits in its own field rather than in the list.

I considered having Update hide the popup once LIFE_TIME passes. That would change what Update does for every caller, and it would hide the popup without telling the owner, who still holds it in the list. A query keeps the decision with the owner, who can hide, clear and remove in whatever order it already uses. Storing a countdown that Update decrements would also work. But it depends on Update being called exactly once per frame, while comparing against Time.time does not.

A popup that has never been shown has no meaningful start time, because m_ShowTime would still be zero. Without a guard, any popup created more than 0.85 seconds into the game would read as expired before it ever appeared. I add a private m_HasStarted flag that SetStartingTime sets. Until it is set, the remaining life reports the full LIFE_TIME. An immortal popup reports the full LIFE_TIME as well. The expired flag is simply whether the remaining life has reached zero, so both cases come out as not expired without a second set of conditions. The remaining life is clamped with Mathf.Max at zero so callers never see a negative value. Time and Mathf come from UnityEngine, which the file already imports.

Here are two examples. Say a popup is shown when Time.time is 10.0. At 10.5 the remaining life is 0.85 - 0.5 = 0.35 and the popup is not expired. At 10.9 the raw value would be -0.05, which clamps to 0, so it reports expired. Today neither answer is available at all. Now say Immortal is set to true on that popup. At 10.9 or at 60.0 it reports 0.85 remaining and is not expired. If the flag is cleared again later, the clock counts from the original Show time, so a popup shown long ago expires at the next check.

Nothing existing changes signature. The constructors, Absorb, Update, SetVisible, Clear, SetFade and Hide behave as before. Show only gains the starting-time call. The new members are additive, so the game's fields of type BSPopUp and List<BSPopUp> compile and behave as they do now. FADE_TIME is left alone, since fading is SetFade's business and this task only concerns when the lifetime ends.

A test should pin down several behaviours. A popup that is never shown is not expired and reports 0.85 remaining. A shown popup is not expired just under 0.85 seconds later and is expired just over it, with the remaining life clamped to zero. An immortal popup never expires. Calling Show a second time resets the remaining life to the full lifetime.

@@ -41,6 +41,20 @@
 	/// </summary>
 	private bool m_SpecialPositioning;
 
+	/// <summary>
+	/// Set once the popup has been shown, so its lifetime has a real starting time.
+	/// </summary>
+	private bool m_HasStarted;
+
+	/// <summary>
+	/// When set, the popup never runs out its lifetime and stays until it is hidden or cleared.
+	/// </summary>
+	public bool Immortal
+	{
+		get { return m_Immortal; }
+		set { m_Immortal = value; }
+	}
+
 	public BSPopUp( RBGame game, int points, int time, string comment, Vector3 position, Color textColor, Color bkgndColor )
 	{
 	}
@@ -57,6 +71,30 @@
 	{
 	}
 	
+	/// <summary>
+	/// Seconds of lifetime left since the popup was last shown, never below zero.
+	/// Unshown and immortal popups report the full lifetime.
+	/// </summary>
+	public float RemainingLife
+	{
+		get
+		{
+			if ( m_Immortal || !m_HasStarted )
+			{
+				return LIFE_TIME;
+			}
+			return Mathf.Max( 0.0f, LIFE_TIME - ( Time.time - m_ShowTime ) );
+		}
+	}
+
+	/// <summary>
+	/// True once a shown, mortal popup has used up its lifetime.
+	/// </summary>
+	public bool IsExpired
+	{
+		get { return RemainingLife <= 0.0f; }
+	}
+
 	public void Update()
 	{
 	}
@@ -75,6 +113,8 @@
 	
 	private void SetStartingTime()
 	{
+		m_ShowTime = Time.time;
+		m_HasStarted = true;
 	}
 
 	private void SetVisible()
@@ -137,6 +177,7 @@
 	
 	public void Show()
 	{
+		SetStartingTime();
 	}
 	
 	public void Hide()
